A move destination's item lists can only be changed by assigning a whole new list to `restInvItems`. If code adds an entry to that list later, the move items stay as they were. The destination then silently leaves out what was just picked, or keeps what was dropped.

I'd like to add or remove a single stock line and have the move items follow in the same order. There should also be a way to resync after the list was changed directly. The destination should be observable as a normal property-changed source, so screens can react when its contents change.

Today `MoveInventoryDestination` keeps two parallel lists. `restInvItems` holds the stock lines, and `items` holds each line's `moveItemObj`. The only thing that keeps them aligned is the `restInvItems` setter. Assigning a list clears `items`, walks the new list in order, adds each `moveItemObj`, and raises notifications for both names. The setter's own comment admits the weakness: adding to the list later leaves `items` as it was, because only assignment rebuilds it.

Callers work around this by rebuilding the whole selection and assigning it again. The confirm step filters every inventory line with a quantity above zero into a fresh list and assigns it. That is fine for a one-shot confirm. Any screen that wants to pick or drop one line at a time has to do the same full rebuild, or it mutates the list and gets out of step.

Here is a concrete case. Say `restInvItems` is [A, B] and `items` is [a, b], and a caller does `restInvItems.Add(C)`. `restInvItems` becomes [A, B, C] while `items` stays [a, b], so C's move item never takes part in the move. Removal has the same problem: removing A from the list directly leaves a sitting in `items`.

I add three public methods on the destination. `AddRestInvItem` appends one entry to `_restInvItems` and its `moveItemObj` to `items`, raises `restInvItems` and `items`, and returns true. `RemoveRestInvItem` finds the entry's index, removes the element at that index from both lists, raises the same two names, and returns true. It returns false when the entry is not present. `RebuildItems` holds the clear-and-refill loop that the setter had, so a caller who changed the list in place can catch `items` up without reassigning. The setter now assigns the field, raises `restInvItems`, and calls `RebuildItems`. That keeps exactly the old order of work: the field changes first, notification for `restInvItems`, then `items.Clear()`, the loop, and the `items` notification. A null list still throws in the loop after the field has changed, as the setter comment says.

With the new methods, the example goes differently. `AddRestInvItem(C)` on [A, B] / [a, b] gives [A, B, C] / [a, b, c] and returns true. Calling it again with C returns false and changes nothing. `RemoveRestInvItem(A)` then gives [B, C] / [b, c], and `RemoveRestInvItem(A)` again returns false.

I chose to refuse duplicates in `AddRestInvItem`. The same stock line twice would put its move item into `items` twice and double-count it in the move. The confirm path filters distinct inventory lines, so a duplicate there is never intended. `Contains` uses whatever equality `InvItemsRestObject` has, which is probably reference equality. That matches how the confirm step hands over the very same objects. An entry whose `moveItemObj` is null still adds a null to `items`, the same as the setter does, so the two ways of filling a destination agree.

Ordering inside the methods matters for failure cases. In `AddRestInvItem` I read `moveItemObj` into a local before touching either list. A null entry therefore throws before anything changes, and the lists never end up one element apart. In `RemoveRestInvItem` I remove from `items` first. If a caller has replaced `items` through its public setter with a list too short for that index, `RemoveAt` throws before `_restInvItems` is touched. I considered removing from `items` by value instead of by index. Removing by index keeps the positional pairing that the setter establishes, and it behaves the same when two entries share a null `moveItemObj`.

The class already raises `PropertyChanged` through `OnPropertyChanged`, but its declaration does not list `INotifyPropertyChanged`. A binding or any code holding it as that interface never sees the notifications, including the new ones. I add the interface to the declaration; the event and helper already match its shape. This is the one change existing code might notice: bindings to a destination will now react to its notifications. SQLite mapping only looks at properties, so neither the interface nor the methods affect the stored table.

Two comments need updating. The setter comment now describes the rebuild and points to the new methods for in-place changes. The constructor note says `items` must be non-null because the setter calls Clear on it. That stays true, but all three new methods also change `items` in place, so I widen the note.

A test should check several things. Adding a new entry extends both lists at the end and returns true. Adding the same entry twice leaves both lists unchanged on the second call and returns false. Removing the middle of three entries keeps the other two in step. Removing an absent entry returns false. Adding a null entry throws with both lists untouched. After a direct `restInvItems.Add`, `RebuildItems` brings `items` back into line. Assigning a list still produces the same `items` order as before.

@@ -75,7 +75,7 @@
     }
 
     [Table("moveinventorydestination")]
-    public class MoveInventoryDestination
+    public class MoveInventoryDestination : INotifyPropertyChanged
     {
         [PrimaryKey, AutoIncrement]
         public int moveInventoryDestinationId { get; set; }
@@ -105,18 +105,28 @@
             set
             {
                 // Assigning a list rebuilds items in the same order from each entry's moveItemObj.
-                // An entry without a moveItemObj adds a null. A null list throws in the foreach
-                // after restInvItems has already changed. Adding to the list later leaves items as
-                // it was, because only assignment rebuilds it.
+                // An entry without a moveItemObj adds a null. A null list throws in RebuildItems
+                // after restInvItems has already changed. Changing the list in place leaves items as
+                // it was; AddRestInvItem and RemoveRestInvItem keep both lists in step, and
+                // RebuildItems catches items up after any other in-place change.
                 _restInvItems = value;
                 OnPropertyChanged(nameof(restInvItems));
-                items.Clear();
-                foreach (var restInvItem in restInvItems)
-                {
-                    items.Add(restInvItem.moveItemObj);
-                }
-                OnPropertyChanged(nameof(items));
-            }
+                RebuildItems();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds items in the same order from each entry's moveItemObj in restInvItems. Use it
+        /// after restInvItems was changed in place instead of assigned.
+        /// </summary>
+        public void RebuildItems()
+        {
+            items.Clear();
+            foreach (var restInvItem in restInvItems)
+            {
+                items.Add(restInvItem.moveItemObj);
+            }
+            OnPropertyChanged(nameof(items));
         }
 
         #region PropChangedEvent
@@ -129,7 +139,8 @@
         #endregion
 
         /// <summary>
-        /// items must be non-null here, because the restInvItems setter calls Clear on it.
+        /// items must be non-null here, because the restInvItems setter, RebuildItems,
+        /// AddRestInvItem and RemoveRestInvItem all change it in place.
         /// </summary>
         public MoveInventoryDestination(int locationId, string locationName)
         {
@@ -137,6 +148,43 @@
             this.locationName = locationName;
             items = new List<MoveInventoryItem>();
             _restInvItems = new List<InvItemsRestObject>();
+        }
+
+        /// <summary>
+        /// Appends one entry to restInvItems and its moveItemObj to items, keeping both lists in the
+        /// same order. An entry without a moveItemObj adds a null, as the setter does. Returns false
+        /// and changes nothing when the entry is already in restInvItems. A null entry throws
+        /// before either list changes.
+        /// </summary>
+        public bool AddRestInvItem(InvItemsRestObject restInvItem)
+        {
+            var moveItem = restInvItem.moveItemObj;
+            if (_restInvItems.Contains(restInvItem))
+                return false;
+
+            _restInvItems.Add(restInvItem);
+            items.Add(moveItem);
+            OnPropertyChanged(nameof(restInvItems));
+            OnPropertyChanged(nameof(items));
+            return true;
+        }
+
+        /// <summary>
+        /// Removes one entry from restInvItems together with the item at the same position in
+        /// items. Returns false and changes nothing when the entry is not in restInvItems.
+        /// </summary>
+        public bool RemoveRestInvItem(InvItemsRestObject restInvItem)
+        {
+            int index = _restInvItems.IndexOf(restInvItem);
+            if (index < 0)
+                return false;
+
+            // items first, so a list that is out of step throws before restInvItems changes.
+            items.RemoveAt(index);
+            _restInvItems.RemoveAt(index);
+            OnPropertyChanged(nameof(restInvItems));
+            OnPropertyChanged(nameof(items));
+            return true;
         }
     }
 
